In the PartFormImages table class, every field property spells its field name twice: once as the property name and once as a string key. Nothing ties the two together, so a mistyped or wrongly copied key compiles and only shows at run time, possibly as the wrong field. Each name should be stated once, so that a property cannot look up a field other than its own. Property names, lookup keys and the not-found behaviour must stay as they are.

Each of the fifteen properties, from RowID to AddToImageList, is a one-line call to the Object indexer with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. In every one of them the literal equals the property name. That is the whole convention of this block, yet it is held up only by careful typing: the comment above says that each key must equal a field name of the table, and the compiler checks neither that nor the match with the property.

The cause is the duplication. A misspelled key probably fails on the first read, given the option that is passed. A key copied from a neighbouring line is worse. ProjectID, PartID, FormID, SeqID and ItemID sit next to each other and differ by a few letters; a FormID property carrying the key "PartID" would compile, find an existing field and quietly return the wrong CFieldInfo. All the current keys are right, so this removes a trap and does not repair a wrong result.

The fix is to let the property name be the key. I add one private method, GetNamedField, whose only parameter is marked with CallerMemberName, and each property calls it without an argument. The compiler then supplies the name of the property as a constant. The obvious alternative is nameof in each indexer call, which would catch misspellings, but nameof(PartID) under FormID still compiles, so the copying mistake survives. It would also leave the lookup option repeated fifteen times. With the caller name there is nothing left in a property body to get wrong.

Take PartID. Today it evaluates the indexer with "PartID" and the throwing option. Afterwards the compiler passes "PartID" to GetNamedField, which evaluates the same indexer with the same two values. Image behaves likewise with "Image". The lookup still happens on every read, so the header's remark that nothing is cached remains true. Now take the slip described above, a FormID line pasted from PartID with only the property name changed: in the present form it asks for "PartID", while in the new form it asks for "FormID".

There is one trade-off. Renaming a property now changes the key as well, where before the literal would have stayed put. I accept that, because these names are meant to follow the table's fields, but the comment has to say so plainly; I reword it to state that the property name is the lookup key. The header sentence about the exact name gets the same adjustment, and System.Runtime.CompilerServices has to be imported for the attribute. The null default on the parameter exists only because the attribute requires an optional parameter; the method is private and no property passes anything, so null never reaches the indexer.

Callers notice nothing. The tables container exposes this class through its own PartFormImages property, using the table name and ToObject, and neither the class name nor any public member changes. A test should read all fifteen properties against a project that contains the table and compare each with a direct lookup by the same name. It should also cover a table lacking one of the fields, to pin down that the matching property fails just as the direct lookup does.

@@ -1,12 +1,13 @@
 /*
  * Exposes the field descriptions of the PartFormImages table as named CFieldInfo properties over a
  * CTableInfo. ContainerName returns the TableName constant. Each property resolves its field
- * through the Object indexer by exact name, with CProjectInfoHelper.ThrowExceptionIfNotFound as
+ * through the Object indexer by its own name, with CProjectInfoHelper.ThrowExceptionIfNotFound as
  * the lookup option. Nothing is cached, so each property read repeats the lookup.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,24 +28,29 @@
     public const string TableName = "PartFormImages";
     protected override string ContainerName => TableName;
     /// <summary>
-    /// Each key must equal a field name of the table; the five Row fields use the same keys as the
-    /// other table classes.
+    /// Each property name is the lookup key, so it must equal a field name of the table; the five
+    /// Row fields use the same keys as the other table classes.
     /// </summary>
-    public CFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo PartID => Object["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo FormID => Object["FormID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo SeqID => Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo ItemID => Object["ItemID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo ItemName => Object["ItemName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo ImageID => Object["ImageID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo ImageName => Object["ImageName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo Image => Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound];
-    public CFieldInfo AddToImageList => Object["AddToImageList", CProjectInfoHelper.ThrowExceptionIfNotFound];
+    public CFieldInfo RowID => GetNamedField();
+    public CFieldInfo RowCreateTime => GetNamedField();
+    public CFieldInfo RowCreateUserID => GetNamedField();
+    public CFieldInfo RowUpdateTime => GetNamedField();
+    public CFieldInfo RowUpdateUserID => GetNamedField();
+    public CFieldInfo ProjectID => GetNamedField();
+    public CFieldInfo PartID => GetNamedField();
+    public CFieldInfo FormID => GetNamedField();
+    public CFieldInfo SeqID => GetNamedField();
+    public CFieldInfo ItemID => GetNamedField();
+    public CFieldInfo ItemName => GetNamedField();
+    public CFieldInfo ImageID => GetNamedField();
+    public CFieldInfo ImageName => GetNamedField();
+    public CFieldInfo Image => GetNamedField();
+    public CFieldInfo AddToImageList => GetNamedField();
+
+    /// <summary>
+    /// Called without an argument: the compiler passes the name of the calling property.
+    /// </summary>
+    private CFieldInfo GetNamedField([CallerMemberName] string fieldName = null) => Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
     /// <summary>
     /// Declares nothing and re-exposes the ProjectDesigner.PartFormImages.FieldNames base under
